The fork-one calibration step only accepts the fixed pitch and roll window of -0.75 to 0.75. That window decides three things: the angle status the engine shows, the limits in the view data, and whether Next may send the calibrate command. Some trucks or sites need a tighter or looser tolerance, and today the only way to get one is to edit the class. The step should accept a caller-supplied pitch window and roll window, and reject a window whose minimum is not below its maximum. The existing way of creating the step must keep today's ±0.75 behaviour exactly.

Right now the step keeps four private constants, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE, ROLL_MIN_ANGLE and ROLL_MAX_ANGLE, all set to ±0.75. Every angle decision in the class reads them directly. GetPitchAngleStatus and GetRollAngleStatus pass them to GetRangeStatus. Initialize converts them into PitchAngleMinimum, PitchAngleMaximum, RollAngleMinimum and RollAngleMaximum on the view data. IsInputDataValid hands them to ValidateRollAngle and ValidatePitchAngle before ProcessNext is allowed to send the CalibrateForkOne command. So the tolerance is part of the type itself, and nothing outside the class can change it.

That is the gap. The tolerance belongs to the physical setup, meaning how level the truck and the suspended weight have to be. It does not belong to the idea of calibrating fork one. A caller that knows a different tolerance applies has no way to say so. The values are const, and there is only one constructor, which takes nothing but collaborators.

I want to keep the window a construction-time choice rather than something that can change mid-step. Initialize builds the view data inside the constructor, and the comment in the constructor stresses that it already exists when the engine asks for it. If the window could change afterwards, the minimum and maximum shown in CalibrationViewModelData could drift away from what GetRangeStatus and IsInputDataValid actually check. If I fix the window when the step is built and store it in readonly instance fields, the displayed limits, the status queries and the Next gate always agree. A settable property would invite exactly that mismatch, so I am not using one.

For the shape, I am adding a second public constructor. It takes the same five collaborators plus pitchMinAngle, pitchMaxAngle, rollMinAngle and rollMaxAngle. The existing five-argument constructor becomes a thin `: this(...)` that forwards the four constants, which stay as the defaults. The factory builds this step with the five-argument form, passing dispatcher, itself, step, the dialog service factory and the angle ranger factory, so it keeps compiling and keeps getting exactly ±0.75. I considered optional parameters on the single constructor instead. They bake the default values into the calling assembly at compile time and make the signature less obvious, and chaining also mirrors how the base call is already written.

Only the new constructor calls base(...) and then Initialize. Order matters here: the four fields have to be assigned before Initialize runs, otherwise the view data would get zeros from unassigned fields. In the new constructor the body therefore checks the arguments, assigns the fields, and only then calls Initialize. The comment about building view data in the constructor moves with that call and stays true.

The argument check is the one real edge case. If the minimum is not below the maximum, GetRangeStatus can never report an angle as inside, so the Next gate in IsInputDataValid could never pass. The user would be stuck on the step with no explanation. I write the test as `!(min < max)` rather than `min >= max` so that a NaN bound also fails, because every comparison with NaN is false. The check throws ArgumentOutOfRangeException naming the maximum parameter. ArgumentOutOfRangeException comes from System, which the file already imports. I do not require the window to contain zero. An offset window is odd but not meaningless, and refusing it would be a policy the task does not ask for. Equal bounds are rejected, and a window of zero width is useless anyway.

After that, the four methods that read the constants switch to the fields. GetPitchAngleStatus uses m_pitchMinAngle and m_pitchMaxAngle, and GetRollAngleStatus uses the roll pair. Initialize passes the fields through ConvertDouble exactly as it passes the constants now, so the view data type is unchanged. IsInputDataValid keeps its order: roll first, then pitch only when roll passes. Only the bounds it supplies change. ProcessNext and ProcessPrevious need nothing, because the command, its six-second timeout and the transitions to CalibrateForkTwo and CalibrateZero do not depend on the window.

Two comments become inaccurate and need mending. The header says status queries and Next input are judged against "the same ±0.75 pitch and roll window". It should say they are judged against the window given at construction, ±0.75 by default. The summary on the constants says pitch and roll share one window. Now they are only the defaults, and pitch and roll can differ once a caller supplies its own window. I rewrite it to say that, and keep the 0.5-inside, 1.0-outside example, since that still holds for the defaults.

Here are two examples. With the existing constructor, a pitch of 0.5 lies inside the window and 1.0 lies outside, both before and after the change, because the forwarded bounds are still -0.75 and 0.75. Now take the new constructor with pitch -1.5 to 1.5 and roll -1.0 to 1.0. Under the present code there is no such constructor, and a pitch of 1.0 is always outside. Under the new code that same 1.0 is inside for GetPitchAngleStatus. The view data shows PitchAngleMaximum converted from 1.5. A ProcessNext with roll 0.9 and pitch 1.0 passes IsInputDataValid and sends the command, where today it would stop at roll. Passing pitchMinAngle 1.0 with pitchMaxAngle 1.0 throws before the step is ever usable.

A test should pin down four things. First, the five-argument constructor yields view data limits equal to ConvertDouble of ±0.75, and statuses for 0.5 and 1.0 are unchanged. Second, a custom window changes the view data limits, both status methods and the Next gate together. Third, pitch and roll windows are applied independently, so a roll bound is never used for pitch. Fourth, equal, inverted or NaN bounds throw ArgumentOutOfRangeException for each axis.

Nothing else in the class depends on the constants, so no other member has to change. The factory and the zero step's transition into CalibrateForkOne go on working with the default window until someone chooses to pass a different one.

@@ -1,7 +1,8 @@
 /*
  * Calibrates the weight reading on fork one, as one step in a chain that CalibrationEngine drives
  * through its current Step. The constructor builds the view data the engine later returns, and
- * angle status queries and Next input are judged against the same ±0.75 pitch and roll window.
+ * angle status queries and Next input are judged against the same pitch and roll window, which is
+ * fixed when the step is built and defaults to ±0.75 on both axes.
  * Next sends the fork-one calibrate command only once both angles pass, blocks until the reply,
  * and on a valid reply moves to fork two. Previous returns to the zero step without sending
  * anything.
@@ -19,31 +20,61 @@
     public class CalibrateForkOne : CalibrationStepBase
     {
         /// <summary>
-        /// Pitch and roll share one window of -0.75 to 0.75, so a pitch of 0.5 lies inside and 1.0
-        /// lies outside.
+        /// Default window used when no window is given: pitch and roll both -0.75 to 0.75, so a
+        /// pitch of 0.5 lies inside and 1.0 lies outside. A caller may supply its own pitch and
+        /// roll windows, which then need not match each other.
         /// </summary>
         private const double PITCH_MAX_ANGLE = 0.75;
         private const double PITCH_MIN_ANGLE = -0.75;
         private const double ROLL_MAX_ANGLE = 0.75;
         private const double ROLL_MIN_ANGLE = -0.75;
 
+        private readonly double m_pitchMinAngle;
+        private readonly double m_pitchMaxAngle;
+        private readonly double m_rollMinAngle;
+        private readonly double m_rollMaxAngle;
+
         private const string USER_INSTRUCTION = "Attach the calibration weight to fork 1. Lift forks to freely suspend calibration weight.";
 
         public CalibrateForkOne(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
+            this(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE)
+        {
+        }
+
+        public CalibrateForkOne(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory,
+            double pitchMinAngle, double pitchMaxAngle, double rollMinAngle, double rollMaxAngle) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
-            // The view data is built here, so it already exists when the engine asks for it.
+            // A window whose minimum is not below its maximum (including NaN bounds) could never
+            // pass, so it is refused up front.
+            if (!(pitchMinAngle < pitchMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitchMaxAngle), "The maximum pitch angle must be greater than the minimum pitch angle.");
+            }
+
+            if (!(rollMinAngle < rollMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollMaxAngle), "The maximum roll angle must be greater than the minimum roll angle.");
+            }
+
+            m_pitchMinAngle = pitchMinAngle;
+            m_pitchMaxAngle = pitchMaxAngle;
+            m_rollMinAngle = rollMinAngle;
+            m_rollMaxAngle = rollMaxAngle;
+
+            // The view data is built here, after the window is set, so it already exists when the
+            // engine asks for it.
             Initialize();
         }
 
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            return GetRangeStatus(pitch, m_pitchMinAngle, m_pitchMaxAngle);
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
         {
-            return GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            return GetRangeStatus(roll, m_rollMinAngle, m_rollMaxAngle);
         }
 
         public override void ProcessNext(CalibrationData inputData)
@@ -80,12 +111,12 @@
                 CalWeightValidate = false,
 
                 PitchAngleValidate = true,
-                PitchAngleMinimum = ConvertDouble(PITCH_MIN_ANGLE),
-                PitchAngleMaximum = ConvertDouble(PITCH_MAX_ANGLE),
+                PitchAngleMinimum = ConvertDouble(m_pitchMinAngle),
+                PitchAngleMaximum = ConvertDouble(m_pitchMaxAngle),
 
                 RollAngleValidate = true,
-                RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
-                RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
+                RollAngleMinimum = ConvertDouble(m_rollMinAngle),
+                RollAngleMaximum = ConvertDouble(m_rollMaxAngle),
 
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, ForkOneMid = true },
 
@@ -97,10 +128,10 @@
         {
             // Roll is checked first and pitch only when roll passes, so a bad roll ends the check
             // before pitch is read.
-            bool isValid = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            bool isValid = ValidateRollAngle(inputData.RollAngle, m_rollMinAngle, m_rollMaxAngle);
             if (isValid)
             {
-                isValid = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                isValid = ValidatePitchAngle(inputData.PitchAngle, m_pitchMinAngle, m_pitchMaxAngle);
             }
 
             return isValid;
